The list endpoints for app versions, app visits, Bluetooth commands and Bluetooth command parameters each read and clamp the paging values from the posted form with the same five lines. The Bluetooth command filters are also written out twice: once for the list and once for the move-order action. A comment there already warns that the two copies must stay in step. Nothing enforces that, so a filter added to one copy can silently make reordering act on a different set of rows than the grid shows. I want this setup defined once, with no change to any endpoint's results.

Four list actions open the same way: AppVersionInfoList, AppVisitAnalyticsListList, BluetoothCommandList and BluetoothCommandConfigList. Each reads "page" from the posted form with a default of 1 and "rp" with a default of 23. Each then raises a page below 1 to 1 and replaces an rp below 1 or above 2000 with 20. The rules are subtle. An out-of-range rp falls back to 20, not to the default of 23. The only place they are explained is a comment inside AppVersionInfoList. The other three copies carry no comment, so anyone reading BluetoothCommandConfigList would not know the 20-versus-23 asymmetry is deliberate.

The second duplication is more dangerous. BluetoothCommandList builds its predicate from GetBluetoothCommandListModel. It starts from MyExtensions.True<BluetoothCommand>() and ANDs on substring matches for Title and name, equality for type and isDisplayName, and inclusive bounds on AddTime. BluetoothCommandMove rebuilds the same six filters line for line before handing the condition to BLL.BluetoothCommandManager.MoveOrderBy. Its comment says the two must stay in step. That is a maintenance rule the compiler cannot check.

Move probably needs the same predicate so that "move up" or "move down" finds its neighbour within the filtered list the admin is looking at. If someone later adds a filter to the list and forgets the move action, a command would swap places with a row the grid is not showing.

For the paging I want one private static method, ReadPaging, that returns page and pageSize through out parameters. I choose out parameters over a tuple or a small class because the call sites then stay as plain int locals, exactly as they are today. The file gives no sign that newer language features such as out var or value tuples are in use, so I declare the two ints first and pass them with out. That works on any C# version the project could be on.

The comments that explain the defaults move into the helper, so they sit next to the code they describe. AppVersionInfoList keeps its "Starts from an always-true predicate" comment, because that still describes its own filter setup.

For the command filters I want a private static method, BuildBluetoothCommandCondition, that takes the posted GetBluetoothCommandListModel and returns the combined predicate. Both BluetoothCommandList and BluetoothCommandMove call it. The return type has to match what MyExtensions.True<T>() and And produce. That is almost certainly System.Linq.Expressions.Expression<Func<BluetoothCommand, bool>>, since the result goes straight into GetAllList and MoveOrderBy next to expression-typed ordering dictionaries. The file already spells that namespace out in full rather than importing it, so I do the same and add no using directive.

The comment in BluetoothCommandMove about keeping the two copies in step becomes false once there is only one copy. I replace it with a short note that the filters come from the same builder as BluetoothCommandList.

Both helpers must be private. Web API discovers actions among the public methods of an ApiController subclass. A public static helper might not be routed, but a private one certainly is not. Keeping them private also leaves the controller's public surface exactly as it is. No action name, route, ApiAdminValidate key or Description changes.

I considered folding the other three list filters into builders too. Their predicates are used only once each, though, so extracting them would only move code without removing any duplication. The same goes for the PermissionsLogManager.Insert calls. They differ in log type, message and payload, and the asymmetries between them are recorded in comments, some passing the item and some passing nothing. Unifying them would be a separate concern from the list query setup, and it is not what this refactor is about.

The lambdas in the new builder capture the helper's parameter model rather than the action's parameter. That is the same object, so the expression trees look the same to the data layer. They still compare li.type == model.type and li.AddTime >= model.MinTime through a closure, as before. A null model behaves as today: the first model.Title access throws, only now inside the helper.

The order of the filters inside the builder stays Title, name, type, isDisplayName, MinTime, MaxTime. That keeps the generated query identical in shape. Ordering of results is untouched. BluetoothCommandList still sorts by SortTime then ID, and the other list actions keep their own sort dictionaries.

Take a request to BluetoothCommandList with rp=0, no page field, Title "vol" and type Command. Today page is 1 and pageSize is 20, and the condition is True AND Title contains "vol" AND type == Command. After the change, ReadPaging gives page 1 and pageSize 20, and the builder returns the same two-filter predicate. If the same form is posted to BluetoothCommandMove with id=7 and move missing, move defaults to true as before. MoveOrderBy receives that same predicate, now guaranteed identical to the list's.

A second example is AppVisitAnalyticsListList with page=-3 and rp=5000. Both before and after, page becomes 1 and pageSize becomes 20. With rp missing entirely it is 23 in both cases. pageCount still starts at 0 and is filled by GetAllList through its out parameter.

A test should pin the paging rules through any one list action. It should check that rp 0, rp 2001 and rp 5000 each give 20, that a missing rp gives 23, that rp 2000 and rp 1 pass through, and that page 0 or a negative page gives 1. For the command filter, a test should post the same filter set to BluetoothCommandList and BluetoothCommandMove. It should then assert that the move swaps the target with its visible neighbour in the filtered, SortTime-ordered list, including cases with isDisplayName set and with MinTime and MaxTime on the boundary of a row's AddTime, since those bounds are inclusive.

@@ -24,13 +24,8 @@
         public ResultModel AppVersionInfoList(long webId, [System.Web.Http.FromBody]GetAppVersionInfoListModel model )
         {
             var result = new ResultModel("AppVersionInfoList", 0, false);
-            // page and rp come from the posted form, not from model. A page below 1 becomes 1.
-            int page = PostHelper.GetInt("page", 1);
-            int pageSize = PostHelper.GetInt("rp", 23);
-            if (page < 1) page = 1;
-            // An out-of-range rp falls back to 20, not to the default of 23. For example, rp=0
-            // gives 20, rp=5000 gives 20, and a missing rp gives 23.
-            if (pageSize < 1 || pageSize > 2000) pageSize = 20;
+            int page, pageSize;
+            ReadPaging(out page, out pageSize);
             long pageCount = 0;
 
             // Starts from an always-true predicate, and each filter present is ANDed on.
@@ -183,10 +178,8 @@
         public ResultModel AppVisitAnalyticsListList(long webId, [System.Web.Http.FromBody]GetAppVisitAnalyticsListListModel model )
         {
             var result = new ResultModel("AppVisitAnalyticsListList", 0, false);
-            int page = PostHelper.GetInt("page", 1);
-            int pageSize = PostHelper.GetInt("rp", 23);
-            if (page < 1) page = 1;
-            if (pageSize < 1 || pageSize > 2000) pageSize = 20;
+            int page, pageSize;
+            ReadPaging(out page, out pageSize);
             long pageCount = 0;
 
             var condition = MyExtensions.True<AppVisitAnalyticsList>();
@@ -278,31 +271,11 @@
         public ResultModel BluetoothCommandList(long webId, [System.Web.Http.FromBody]GetBluetoothCommandListModel model )
         {
             var result = new ResultModel("BluetoothCommandList", 0, false);
-            int page = PostHelper.GetInt("page", 1);
-            int pageSize = PostHelper.GetInt("rp", 23);
-            if (page < 1) page = 1;
-            if (pageSize < 1 || pageSize > 2000) pageSize = 20;
+            int page, pageSize;
+            ReadPaging(out page, out pageSize);
             long pageCount = 0;
 
-            var condition = MyExtensions.True<BluetoothCommand>();
-
-            if (!string.IsNullOrWhiteSpace(model.Title))
-                condition = condition.And(li => li.Title.Contains(model.Title));
-
-            if (!string.IsNullOrWhiteSpace(model.name))
-                condition = condition.And(li => li.name.Contains(model.name));
-
-            if (model.type != null)
-                condition = condition.And(li => li.type == model.type);
-
-            if (model.isDisplayName != null)
-                condition = condition.And(li => li.isDisplayName == model.isDisplayName);
-
-            if (model.MinTime != null)
-                condition = condition.And(li => li.AddTime >= model.MinTime);
-
-            if (model.MaxTime != null)
-                condition = condition.And(li => li.AddTime <= model.MaxTime);
+            var condition = BuildBluetoothCommandCondition(model);
 
             var list = BLL.BluetoothCommandManager.GetAllList(pageSize, page, out pageCount, new Dictionary<System.Linq.Expressions.Expression<Func<BluetoothCommand, dynamic>>, bool>() { { m => m.SortTime, true }, { m => m.ID, true } }, condition);
 
@@ -474,27 +447,9 @@
             var move = PostHelper.GetBool("move", true);
             string infoName = "修改蓝牙命令排序[ID:" + id + "]";
 
-            // The filters are rebuilt exactly as in BluetoothCommandList and passed to
-            // MoveOrderBy, so the two must stay in step.
-            var condition = MyExtensions.True<BluetoothCommand>();
-
-            if (!string.IsNullOrWhiteSpace(model.Title))
-                condition = condition.And(li => li.Title.Contains(model.Title));
-
-            if (!string.IsNullOrWhiteSpace(model.name))
-                condition = condition.And(li => li.name.Contains(model.name));
-
-            if (model.type != null)
-                condition = condition.And(li => li.type == model.type);
-
-            if (model.isDisplayName != null)
-                condition = condition.And(li => li.isDisplayName == model.isDisplayName);
-
-            if (model.MinTime != null)
-                condition = condition.And(li => li.AddTime >= model.MinTime);
-
-            if (model.MaxTime != null)
-                condition = condition.And(li => li.AddTime <= model.MaxTime);
+            // The filters come from the same builder as BluetoothCommandList and are passed to
+            // MoveOrderBy.
+            var condition = BuildBluetoothCommandCondition(model);
 
             result = BLL.BluetoothCommandManager.MoveOrderBy(id, move, condition);
             if (result.success)
@@ -589,10 +544,8 @@
         public ResultModel BluetoothCommandConfigList(long webId, [System.Web.Http.FromBody]GetBluetoothCommandConfigModel model )
         {
             var result = new ResultModel("BluetoothCommandConfigList", 0, false);
-            int page = PostHelper.GetInt("page", 1);
-            int pageSize = PostHelper.GetInt("rp", 23);
-            if (page < 1) page = 1;
-            if (pageSize < 1 || pageSize > 2000) pageSize = 20;
+            int page, pageSize;
+            ReadPaging(out page, out pageSize);
             long pageCount = 0;
 
             var condition = MyExtensions.True<BluetoothCommandConfig>();
@@ -782,6 +735,53 @@
         }
 
         #endregion
+        #endregion
+
+        #region 列表查询辅助
+
+        /// <summary>
+        /// 从提交的表单读取分页参数
+        /// </summary>
+        private static void ReadPaging(out int page, out int pageSize)
+        {
+            // page and rp come from the posted form, not from the query model. A page below 1 becomes 1.
+            page = PostHelper.GetInt("page", 1);
+            pageSize = PostHelper.GetInt("rp", 23);
+            if (page < 1) page = 1;
+            // An out-of-range rp falls back to 20, not to the default of 23. For example, rp=0
+            // gives 20, rp=5000 gives 20, and a missing rp gives 23.
+            if (pageSize < 1 || pageSize > 2000) pageSize = 20;
+        }
+
+        /// <summary>
+        /// 构建蓝牙命令管理列表查询条件
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<BluetoothCommand, bool>> BuildBluetoothCommandCondition(GetBluetoothCommandListModel model)
+        {
+            // Shared by BluetoothCommandList and BluetoothCommandMove, so both work on the same rows.
+            var condition = MyExtensions.True<BluetoothCommand>();
+
+            if (!string.IsNullOrWhiteSpace(model.Title))
+                condition = condition.And(li => li.Title.Contains(model.Title));
+
+            if (!string.IsNullOrWhiteSpace(model.name))
+                condition = condition.And(li => li.name.Contains(model.name));
+
+            if (model.type != null)
+                condition = condition.And(li => li.type == model.type);
+
+            if (model.isDisplayName != null)
+                condition = condition.And(li => li.isDisplayName == model.isDisplayName);
+
+            if (model.MinTime != null)
+                condition = condition.And(li => li.AddTime >= model.MinTime);
+
+            if (model.MaxTime != null)
+                condition = condition.And(li => li.AddTime <= model.MaxTime);
+
+            return condition;
+        }
+
         #endregion
 
         #region 查询模型
